The chart tutorial's pager can drift away from its bindings. A slide selected before the pager is assigned is never shown, and nothing applies it later. If the list of slides is replaced, pages already built keep showing the old slides. Assigning a pager again leaves the earlier page listener active, so one swipe is announced twice. A page report for a position without a slide clears the selection. The tutorial should show the current list and the selected slide in whatever order list, selection and pager arrive, announce each page once, and keep the selection when a page has no slide.

The adapter has three inputs that come from outside: the list of slides, the selected slide and the pager. The first two are binding targets and the third is a plain assignment; the dialog fragment does `Adapter.ViewPager2 = ViewPager2`. Nothing in these setters says which one comes first, yet the code works fully only when the pager and the list are both in place before the selection.

The selection setter shows this best. It stores the value, looks its position up in `Items`, and calls `ViewPager2?.SetCurrentItem` once. If the pager is still null, the null-conditional call does nothing. The field holds the right slide, but neither the `Items` setter nor the `ViewPager2` setter looks at that field again, so the request is lost. The same happens if the list is the late one, because the lookup cannot find a position then.

Take a list whose third slide is selected before the pager is assigned. Under the present lines the position is 2, the call is skipped, and the later pager assignment only registers a callback, so the user starts on page 0. Under the new lines the pager assignment itself calls `ShowSelectedSlide`, which finds position 2 and calls `SetCurrentItem(2, false)`.

I want one method that takes the pager to the remembered slide, called from all three setters. It does nothing until both list and pager exist, so whichever arrives last does the work. The alternative is to require an order from the caller and document it, but binding order is an awkward thing to promise, and the adapter already holds everything it needs. The other option, a separate pending flag, adds state that the stored selection already expresses.

Animation deserves a distinction. A change of selection scrolls smoothly today and should go on doing so. When the list or the pager has just arrived, though, the move is a matter of placing the pager on its starting page, and sliding through the earlier pages would look like a glitch. So those two paths pass false and the selection setter passes true.

Remembering the selection is only worth something if nothing wipes it in the meantime. The page callback takes `Items?.ElementAtOrDefault(position)` and writes whatever comes back, null included, then raises the changed event. `ViewPager2` also reports a page when it is first laid out, without any swipe, so a report for page 0 while the list is missing turns a stored third slide into null and invites the binding to push that null to the view model. In the new `OnPageSelected` a page without a slide returns early: the field stays and no event is raised. That is a change a subscriber can notice, and it is the wanted one.

The replaced list is a different problem with the same symptom. The `Items` setter calls `NotifyDataSetChanged` and its comment expects the pages to be rebuilt. However, `FragmentStateAdapter` keeps its fragments by item id, and by default the id is simply the position. A fragment that exists for id 0 is reused for position 0 of the new list, and since the data context is given only in `CreateFragment`, that page keeps the old slide.

Suppose the adapter reports five pages and a second list replaces the first. Today both lists use ids 0 to 4, so any page already built survives with its old data context. With the new lines the setter adds the old count to `_firstItemId`, so the second list uses ids 5 to 9. `ContainsItem` then answers false for 0 to 4, which lets the base class drop those fragments, and `CreateFragment` runs for the new ids.

The first list needs care. `ItemCount` is zero while no list is set, so the first assignment adds zero and its ids remain equal to the positions, as they are by default. That matters because the base class also uses these ids as keys when it saves and restores fragment state. Going from a list to null and then to another list works too: the first step advances by the old count and the second adds nothing more. Assigning the same list instance again leaves the ids alone, so its pages are not thrown away for nothing.

I considered deriving ids from the slide objects instead, for example from hash codes. Hash codes may collide, and a table from slide to id has to be maintained and would differ from the default for the first list. An offset per list is a single number, and it says exactly what is meant: pages belong to the list that produced them. Overriding `GetItemId` alone is not enough, because the default `ContainsItem` checks the id against the range of positions and would reject the shifted ones.

The pager setter builds a new `Callback` on each assignment and never removes an earlier one. Assigning the same pager twice therefore gives two callbacks and two events for one swipe, and a pager that was swapped out can still write the selection as long as some pager is set. I create the callback once in the constructor, unregister it from the old pager and register it on the new one. With null assigned it is just unregistered, so the null check that the lambda carries is no longer needed.

`SetCurrentItem` reports the target page back through the callback, so placing the pager also raises the changed event with the slide that is already selected. The present selection setter has that same round trip, and writing the field instead of the property keeps it from looping. I leave it as it is, since suppressing equal values would change when subscribers are told.

Two things still have to be checked outside this class. `ViewPager2` ignores `SetCurrentItem` while it has no adapter of its own, so the dialog should probably attach the adapter to the pager before it hands the pager over; otherwise the starting page depends on a later binding. Also, `CreateFragment` uses `ElementAt`, which throws if a list is shorter than the reported count. A replacement list now reaches that line for pages that used to be reused, so it has to be as complete as a first list, which the factory probably guarantees.

Tests should pin the orders first: selecting the third slide before the pager, before the list and after both must each end on position 2. They should also check that replacing the list gives ids that do not overlap with the old ones while a first list starts at 0, that assigning a pager twice yields one event per page, that a replaced pager no longer changes the selection, and that a report for a page without a slide keeps the selected slide and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies the chart tutorial's slide fragments to a ViewPager2 and keeps the pager's page in step
  * with a bound selected slide. Items and SelectedChartTutorialSlideViewModel are binding targets.
- * Setting ViewPager2 registers a page-change callback that records the slide picked by a swipe and
- * raises SelectedChartTutorialSlideViewModelChanged for the binding. Each page is a
- * ChartTutorialSlide whose data context is the item at that position.
+ * They and ViewPager2 can be set in any order: the selected slide is remembered and shown once both
+ * the list and the pager are there. A page-change callback on the current pager records the slide
+ * picked by a swipe and raises SelectedChartTutorialSlideViewModelChanged for the binding. Each page
+ * is a ChartTutorialSlide whose data context is the item at that position. Page ids differ from list
+ * to list, so a new list gets new pages.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Adapter;
@@ -26,12 +28,19 @@
         private IUIThreadCollection<ITabViewModel> _items;
         private ITabViewModel _selectedChartTutorialSlideViewModel;
         private ViewPager2 _viewPager2;
+
+        // The one callback of this adapter. It is registered on the current pager only.
+        private readonly Callback _pageChangeCallback;
+
+        // The id of page 0 of the current list. The other pages follow in order.
+        private long _firstItemId;
         #endregion
 
         #region ctor
 
         public ChartTutorialFragmentStateAdapter(Fragment fragment) : base(fragment)
         {
+            _pageChangeCallback = new Callback(OnPageSelected);
         }
         #endregion
         
@@ -39,7 +48,8 @@
         
         /// <summary>
         /// The count is zero until Items is set. After that it comes from
-        /// ChartTutorialSlideViewModelListFactory.TotalItemsCount, not from the collection.
+        /// ChartTutorialSlideViewModelListFactory.TotalItemsCount, not from the collection. It is also
+        /// the number of page ids that each list takes up.
         /// </summary>
         public override int ItemCount => Items is not null ? ChartTutorialSlideViewModelListFactory.TotalItemsCount : 0;
         
@@ -49,9 +59,20 @@
             get => _items;
             set
             {
+                if (!ReferenceEquals(_items, value))
+                {
+                    // Moves past the ids of the old list, so that none of its pages is reused for the
+                    // new one. ItemCount still describes the old list here. It is zero when there was
+                    // none, so the ids of the first list equal the positions.
+                    _firstItemId += ItemCount;
+                }
+
                 _items = value;
                 // Tells the pager to rebuild its pages for the new list.
                 NotifyDataSetChanged();
+
+                // The slide may have been selected before this list arrived.
+                ShowSelectedSlide(smoothScroll: false);
             }
         }
 
@@ -63,47 +84,59 @@
             {
                 _selectedChartTutorialSlideViewModel = value;
 
-                // A value that is not in Items gives -1 and leaves the page unchanged. For
-                // example, selecting the third item scrolls smoothly to position 2.
-                var position = Items.GetPosition(value);
-                if (position != -1)
-                {
-                    ViewPager2?.SetCurrentItem(position, smoothScroll: true);
-                }
-            }
-        }
-
+                // If the list or the pager is still missing, its setter shows the slide later.
+                ShowSelectedSlide(smoothScroll: true);
+            }
+        }
+
+        /// <summary>
+        /// The pager that is kept in step with the selected slide. A pager that is replaced, also by
+        /// null, no longer affects the selection.
+        /// </summary>
         public ViewPager2 ViewPager2
         {
             get => _viewPager2;
             set
             {
+                // Unregistering first keeps a single registration, even if the same pager is set again.
+                _viewPager2?.UnregisterOnPageChangeCallback(_pageChangeCallback);
                 _viewPager2 = value;
-                
-                // Each assignment registers a new Callback on the pager.
-                _viewPager2?.RegisterOnPageChangeCallback(new Callback((position) =>
-                {
-                    if (ViewPager2 is not null)
-                    {
-                        // This writes the field, not the property, so a swipe does not trigger
-                        // another SetCurrentItem; the event then lets the binding push the new
-                        // slide to the view model.
-                        _selectedChartTutorialSlideViewModel = Items?.ElementAtOrDefault(position);
-                        SelectedChartTutorialSlideViewModelChanged?.Invoke(this, null);
-                    }
-                }));
+                _viewPager2?.RegisterOnPageChangeCallback(_pageChangeCallback);
+
+                // The slide may have been selected before this pager arrived.
+                ShowSelectedSlide(smoothScroll: false);
             }
         }
         #endregion
 
         #region events
 
+        /// <summary>
+        /// Raised when the current pager reports a page that has a slide.
+        /// </summary>
         [UsedImplicitly]
         public event EventHandler SelectedChartTutorialSlideViewModelChanged;
 
         #endregion
         
         #region methods
+
+        /// <summary>
+        /// The base class keeps fragments by id, so the id has to tell the pages of one list from those
+        /// of another.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return _firstItemId + position;
+        }
+
+        /// <summary>
+        /// False for the pages of an earlier list, which lets the base class remove their fragments.
+        /// </summary>
+        public override bool ContainsItem(long itemId)
+        {
+            return itemId >= _firstItemId && itemId < _firstItemId + ItemCount;
+        }
 
         public override Fragment CreateFragment(int position)
         {
@@ -113,6 +146,44 @@
         }
         #endregion
         
+        #region selection
+
+        /// <summary>
+        /// Takes the pager to the selected slide. Does nothing until both Items and ViewPager2 are set.
+        /// </summary>
+        private void ShowSelectedSlide(bool smoothScroll)
+        {
+            if (Items is null || ViewPager2 is null)
+            {
+                return;
+            }
+
+            // A slide that is not in Items gives -1 and leaves the page unchanged. For example, the
+            // third item takes the pager to position 2.
+            var position = Items.GetPosition(_selectedChartTutorialSlideViewModel);
+            if (position != -1)
+            {
+                ViewPager2.SetCurrentItem(position, smoothScroll);
+            }
+        }
+
+        private void OnPageSelected(int position)
+        {
+            var slide = Items?.ElementAtOrDefault(position);
+            if (slide is null)
+            {
+                // The pager can report a page before the list is there. The remembered slide has to
+                // survive that.
+                return;
+            }
+
+            // This writes the field, not the property, so a swipe does not trigger another
+            // SetCurrentItem; the event then lets the binding push the new slide to the view model.
+            _selectedChartTutorialSlideViewModel = slide;
+            SelectedChartTutorialSlideViewModelChanged?.Invoke(this, null);
+        }
+        #endregion
+
         #region add-on classes
 
         /// <summary>
